When a storage device is paired with its phone, the steps that record a match are written out twice, once for each way of matching. The two copies can drift apart, so a later change to what happens on a match could reach only one kind of storage. Those steps should exist once, with the same phone chosen, the same result returned and the same storage recorded as today.

The present code has two branches that each walk `phones` with their own `foreach`. The only real difference between them is the test. The first branch asks whether `storage.DeviceInstanceId` contains `p.DeviceName`. The `DeviceEnumerator.USB` branch asks whether the list from `DeviceHelper.GetChildren(p.DeviceInstanceId)` contains `storage.DeviceInstanceId`. Everything after a successful test is identical: `matchedPhone` is set, `p.SDCard` is set and the method returns true. Anyone who extends what happens on a match has to remember both loops, and the actual rules are buried inside that repeated scaffolding.

I want each branch to state only its rule and leave the outcome to one shared ending. `List<T>.Find` fits this well, because it returns the first element that satisfies the predicate, which is what the early return inside each loop achieves now. It returns null when nothing matches, so the shared ending can test `matchedPhone` once, return false if it is null, and otherwise set `SDCard` and return true. I considered a private helper that takes the phones, the storage and a predicate, but it would mostly reimplement `Find` and add another signature with an `out` parameter. Merging both tests into one condition inside a single loop would check the enumerator again for every phone and make the two rules harder to read.

An enumerator that neither branch handles needs some care. Today it falls through to `matchedPhone = null` and returns false without touching `phones`. An explicit `else` keeps that behaviour and also satisfies the compiler's rule that an `out` parameter must be assigned. The predicates are evaluated lazily, so `GetChildren` is still called phone by phone and stops at the first match. An empty `DeviceName` still matches every storage in the first branch, so the comment that says so stays with the rule.

Take a storage id `USBSTOR\DISK&PROD_PHONE_A\0001&0` in the first branch, with two phones whose `DeviceName` values are `PHONE_B` and `PHONE_A`. The present loop rejects the first phone, accepts the second, sets its `SDCard` and returns true. With `Find`, the second phone is returned and the shared ending does the same. If the only phone is `PHONE_B`, the present code reaches the final assignment and returns false with a null `matchedPhone`. In the new form `Find` yields null and the result is also false, with no `SDCard` written.

A test should pin down that the first of two matching phones wins and that only that phone gets the storage. It should cover both branches, because they now share the ending, and also the no-match case and an unhandled enumerator. The `USB` branch depends on `DeviceHelper.GetChildren`, which probably queries real devices, so that case may need attached hardware or a substitute for the helper.

@@ -142,39 +142,28 @@
                 //USBSTOR\DISK&VEN_KINGSTON&PROD_DATATRAVELER_2.0&REV_PMAP\0019E08EF579EBB17BB71730&0
                 //WpdBusEnumRoot\UMB\2&27FD3E41&0&STORAGE#VOLUME#_??_USBSTOR#DISK&VEN_KINGSTON&PROD_DATATRAVELER_2.0&REV_PMAP#0019E08EF579EBB17BB71730&0#{53f5630d-b6bf-11d0-94f2-00a0c91efb8b}#0000
 
-                foreach (AndroidPhone p in phones)
-                {
-                    // A phone matches when its DeviceName occurs anywhere in the storage's
-                    // instance id. The comparison is ordinal and case-sensitive, and an empty
-                    // DeviceName matches every storage.
-                    if (storage.DeviceInstanceId.Contains(p.DeviceName))
-                    {
-                        matchedPhone = p;
-                        p.SDCard = storage;
-                        return true;
-                    }
-                }
+                // A phone matches when its DeviceName occurs anywhere in the storage's
+                // instance id. The comparison is ordinal and case-sensitive, and an empty
+                // DeviceName matches every storage.
+                matchedPhone = phones.Find(p => storage.DeviceInstanceId.Contains(p.DeviceName));
             }
             else if (enumerator == DeviceEnumerator.USB)
             {
-                foreach (AndroidPhone p in phones)
-                {
-                    // Here the storage's instance id must exactly equal one of the child device
-                    // ids listed under the phone's own instance id.
-                    List<string> children = DeviceHelper.GetChildren(p.DeviceInstanceId);
-                    //USB\VID_0BB4&PID_0C87&MI_03\6&A7B2BD0&0&0003
-                    //WpdBusEnumRoot\UMB\2&27FD3E41&0&STORAGE#VOLUME#_??_USB#VID_0BB4&PID_0C87&MI_03#6&A7B2BD0&0&0003#{53f5630d-b6bf-11d0-94f2-00a0c91efb8b}#0000
+                // Here the storage's instance id must exactly equal one of the child device
+                // ids listed under the phone's own instance id.
+                //USB\VID_0BB4&PID_0C87&MI_03\6&A7B2BD0&0&0003
+                //WpdBusEnumRoot\UMB\2&27FD3E41&0&STORAGE#VOLUME#_??_USB#VID_0BB4&PID_0C87&MI_03#6&A7B2BD0&0&0003#{53f5630d-b6bf-11d0-94f2-00a0c91efb8b}#0000
+                matchedPhone = phones.Find(p => DeviceHelper.GetChildren(p.DeviceInstanceId).Contains(storage.DeviceInstanceId));
+            }
+            else
+            {
+                matchedPhone = null;
+            }
 
-                    if (children.Contains(storage.DeviceInstanceId))
-                    {
-                        matchedPhone = p;
-                        p.SDCard = storage;
-                        return true;
-                    }
-                }
-            }
-            matchedPhone = null;
-            return false;
+            if (matchedPhone == null)
+                return false;
+            matchedPhone.SDCard = storage;
+            return true;
         }
     }
 }
